When a player's chat settings filter out some messages of a channel, the channel simply shows fewer messages. Nothing tells the player that anything is missing, and the only way to read it is to change the settings for the whole chat. The channel should say how many of its messages are hidden, and let the player reveal them there and hide them again. Each switch should return the list to its start. Revealing must not touch the settings, and should end when another channel is shown or nothing is hidden any more. Views without these controls must behave as before.

The messages of a channel are collected in ShowMessages. It walks _channel.MessagesList, asks ChatController.MessageShouldBeShown about each message, and puts into the local messages list only those that pass. A message that fails the test leaves no trace: nothing counts it, and the rows are filled from messages alone. A player with strict settings therefore sees a short or empty channel and cannot tell a quiet one from a filtered one.

The need has two halves, and both belong in this view. It must know how many messages the filter rejects, and it must be able to include them when the player asks. The loop already holds the answer for every message, so I keep that answer in a local, count the rejections in hiddenCount, and add a message when it either passes or the player has chosen to reveal.

Take a channel with five messages, two of which the settings reject. Under the present lines messages ends up with three entries and the number two is never known. Under the new lines the first showing still gives the same three entries, and hiddenCount is 2, so the block appears with the text "2". After the player presses the control, messages holds all five in the order of MessagesList, the count still reads "2", and the revealed mark is on. A second press brings back the three.

A second example is a channel whose four messages are all rejected. Today it gives an empty list that looks exactly like a channel where nobody has spoken. With the change the list is still empty at first, but the block says "4" and offers a way to read them. A channel with no messages at all gives a hiddenCount of 0 and no block, so the two cases now look different.

I considered flipping the player's settings from the button, since MessageShouldBeShown follows them. That would reach every other channel and probably be saved, which is far more than a wish to peek at one conversation. A private flag in the view, _revealHiddenMessages, keeps the choice local and temporary. I also considered showing only a count, but then the player learns that something is missing and still has to go to the settings and back to read it.

The flag needs a clear end of life, because one view serves many channels: I know that the chat window hands ChatModel.SelectedChatChanel to the same selected-channel view through Show. If the flag survived a change of channel, revealing messages in one place would silently reveal them in the next. So Show compares the incoming channel with _channel before overwriting it and drops the flag when they differ. Showing the same channel again, which probably happens whenever a message arrives, keeps the choice, so the list does not collapse while the player is reading.

There is a second way for the choice to go stale. If the player loosens the settings while the messages are revealed, nothing is rejected any more and the block disappears. Were the flag to stay on, tightening the settings later would have no effect on this channel until the player noticed the mark. I therefore reset the flag whenever hiddenCount is 0, before the block is refreshed. The cost is that a channel whose last hidden message goes away needs a new press once another arrives, which seems the safer side to err on.

The controls are three optional references: the block itself, the label for the number and the mark for the revealed state. Each is checked for null before use, as the name label is in Show. A view where they are not assigned has no control to press, so its flag stays false and the condition in the loop reduces to the present test. Tabs are the obvious case, and they need no change. The label gets the bare number, so no new phrase has to be translated; any wording around it can live in the layout.

The press handler does nothing without a channel. Otherwise it flips the flag, rebuilds the list through ShowMessages and calls ScrollToStart. The last step matters mostly when going from many rows to few, since a scrolled panel could be left looking at empty space. The table is laid out again only after a small delay, so it is worth checking on screen that the panel settles properly once the rows have moved.

The block has to be placed outside the messages table in the layout, or it would probably be arranged as if it were a row, and its button has to be wired to the new handler. It also remains to be checked that ChatMessageView draws a message the settings reject like any other; it probably does, as the filter is applied before a row ever receives the message. The summary of the class says that only messages let through by the settings are shown, which stops being the whole truth, so it has to mention the hidden ones too.

A test should pin down the five-message case in all three states: three rows, then five in their original order, then three again, with the number at 2 throughout. It should also check that showing the same channel keeps the messages revealed, that showing another one hides its rejected messages, and that a pass with nothing rejected ends the choice. Finally, a view without the three references should give the same rows as it does now.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shows one chat channel: as a tab (its name, a mark when it is the selected one, a close button
 /// for private and battle channels when there are several) and, where the view has a messages
-/// table, the messages of the channel that the player's chat settings let through.
+/// table, the messages of the channel that the player's chat settings let through. It can also tell
+/// how many messages the settings hide, and reveal them until another channel is shown or nothing
+/// is hidden any more.
 /// </summary>
 public class ChatChannelView : MonoBehaviour
 {
@@ -20,9 +22,17 @@
 	private ChatMessageView _messagePrefab;
 	[SerializeField]
 	private UIDraggablePanel _draggablePanel;
+	[SerializeField]
+	private GameObject _hiddenMessagesBlock;
+	[SerializeField]
+	private UILabel _hiddenMessagesCount;
+	[SerializeField]
+	private GameObject _hiddenMessagesRevealedMark;
 
 	private List<ChatMessageView> _shownMessages = new List<ChatMessageView>();
 	private ChatChanel _channel;
+	// The player's choice for the current channel only, the chat settings are not changed by it
+	private bool _revealHiddenMessages;
 
 	//------------------------------------------------------------------
 	public void Show(ChatChanel channel)
@@ -32,6 +42,10 @@
 	//------------------------------------------------------------------
 	public void Show(ChatChanel channel, int channelsCount)
 	{
+		if (_channel != channel)
+		{
+			_revealHiddenMessages = false;
+		}
 		_channel = channel;
 
 		if (_name != null)
@@ -59,11 +73,17 @@
 		_messagePrefab.gameObject.SetActive(false);
 
 		List<ChatMessage> messages = new List<ChatMessage>();
+		int hiddenCount = 0;
 		if (_channel != null)
 		{
 			foreach (ChatMessage message in _channel.MessagesList)
 			{
-				if (ChatController.MessageShouldBeShown(message))
+				bool allowedBySettings = ChatController.MessageShouldBeShown(message);
+				if (!allowedBySettings)
+				{
+					hiddenCount++;
+				}
+				if (allowedBySettings || _revealHiddenMessages)
 				{
 					messages.Add(message);
 				}
@@ -76,6 +96,28 @@
 			_shownMessages[i].Show(messages[i]);
 		}
 		MonoBehaviourInstance.RepositionAfterSmallDelay(_messagesTable);
+
+		if (hiddenCount == 0)
+		{
+			_revealHiddenMessages = false;
+		}
+		ShowHiddenMessagesBlock(hiddenCount);
+	}
+	//------------------------------------------------------------------
+	private void ShowHiddenMessagesBlock(int hiddenCount)
+	{
+		if (_hiddenMessagesBlock != null)
+		{
+			_hiddenMessagesBlock.SetActive(hiddenCount > 0);
+		}
+		if (_hiddenMessagesCount != null)
+		{
+			_hiddenMessagesCount.text = hiddenCount.ToString();
+		}
+		if (_hiddenMessagesRevealedMark != null)
+		{
+			_hiddenMessagesRevealedMark.SetActive(_revealHiddenMessages);
+		}
 	}
 	//------------------------------------------------------------------
 	public void OnClick()
@@ -91,6 +133,17 @@
 		ChatModel.RemoveFromAllChanelList(_channel);
 	}
 	//------------------------------------------------------------------
+	public void OnHiddenMessagesPressed()
+	{
+		if (_channel == null)
+		{
+			return;
+		}
+		_revealHiddenMessages = !_revealHiddenMessages;
+		ShowMessages();
+		ScrollToStart();
+	}
+	//------------------------------------------------------------------
 	public void ScrollToStart()
 	{
 		if (_draggablePanel != null)
